The query string parser accepts a character encoding, but the choice has no effect: percent escapes in names and values are always read as UTF-8. A Latin-1 query such as name=caf%E9 therefore loses its last letter even when the caller passes Latin-1.

Escapes should be read in the encoding the caller passes, including that encoding's own treatment of bytes it cannot read, and multi-byte sets such as Shift_JIS should work too. Encodings that do not write plain ASCII as single identical bytes, such as UTF-16, should keep being read as UTF-8. UTF-8 results must not change, and the documentation should state all this.

The parser takes an Encoding argument, and its documentation describes it as the character encoding of the input string. Where a name or a value is cut out of the query, though, the text goes straight to WebUtility.UrlDecode, which has no encoding parameter and always treats the bytes behind percent escapes as UTF-8. The argument is accepted and then plays no part in decoding, which is worse than not offering it, because a caller has every reason to believe it works.

Take the query name=caf%E9 with iso-8859-1. At present the value becomes "caf" followed by U+FFFD, because E9 on its own is not a complete UTF-8 sequence. The letter is gone, and nothing the caller does afterwards can bring it back. Once the encoding is honoured, the value's bytes are 63, 61, 66 and E9, and Latin-1 turns them into "café".

The reverse case also changes, and that is intended. With iso-8859-1, the value %C3%A9 comes out as "é" today, because it happens to be valid UTF-8. Under the requested encoding it is two characters, "Ã©". A caller who passes Latin-1 while really receiving UTF-8 will notice, but that caller is giving the wrong argument, and honouring the parameter cannot mean anything else.

WebUtility.UrlDecode offers no way to pass an encoding, so I need a small decoder in this class. Decoding with WebUtility first and repairing the string afterwards is not an option: once an invalid byte has become U+FFFD, its value is lost. The conversion has to happen while the bytes are still bytes.

For UTF-8 I keep calling WebUtility.UrlDecode exactly as now. That is the safest way to promise identical results, malformed input included, and it matters because UrlSchemeService uses the overload without an encoding, which is documented as UTF-8. A check on the UTF8Encoding type covers instances a caller constructs as well as the shared one, since a derived type passes it too. A UTF8Encoding set up to throw on bad bytes keeps its present lenient outcome for the same reason.

The delicate part of the new decoder is how literal ASCII characters sit beside escaped bytes. The obvious design turns only the escapes into bytes and copies everything else as characters. That breaks multi-byte sets whose second byte can fall in the ASCII letter range. In Shift_JIS the katakana "ア" is the bytes 83 41, and a form encoder commonly writes it as %83A, because 41 is the letter A and needs no escape. Today %83A gives U+FFFD followed by "A". If I copied the A as a character, the result would be just as broken, so ASCII literals go into the same byte run as the escapes and the pair decodes together.

Characters above 7F are different. The query is HTML-decoded before it is split, so a character reference can already have produced a real "é" by the time the decoder runs, and a raw non-ASCII character may simply be present in the input. Such a character is not a byte in any encoding, so it closes the current run: the collected bytes are converted, the character is appended as it is, and collection starts afresh.

Treating ASCII literals as bytes is only sound when the encoding writes ASCII as single bytes of the same value. UTF-16 does not: the literal value 1 would be the lone byte 31, which is half a code unit, so even a query with no escapes at all would come out damaged. Such a query works today with Encoding.Unicode, and it has to keep working. There is no dependable reading of a mixture of literal text and escapes in those encodings, so they stay on UTF-8, which is what they effectively get now.

I prefer to test for that property than to keep a list of encoding names. Encoding a short ASCII probe and comparing the bytes with the characters settles it: UTF-16 gives twice as many bytes and UTF-32 four times as many, UTF-7 expands the plus sign, and EBCDIC pages give different values. I probe by encoding and not by decoding, because a strict UTF-32 instance could throw when handed arbitrary ASCII bytes. The check needs to run only once per query, just before the HTML decoding, and its result then serves every name and value.

The remaining rules should match ordinary form decoding. A plus sign becomes a space. A percent sign followed by two hex digits in either case becomes one byte. A percent sign without two hex digits after it stays literal, so 100% keeps its sign and %zz comes through untouched. The bounds test asks for two further characters after the percent sign, so a truncated escape at the end of a value never reads past the string. One byte slot per input character is always enough, since an escape uses three characters for one byte.

Names and values both need this. Fixing only the value would leave a parameter called pr%E9nom with a damaged key, and the caller would then fail to find it by its proper name. Splitting is unaffected, since it works on the text before percent decoding, and names and values are decoded only after they have been cut out. An escaped ampersand therefore still ends up inside a value.

One consequence belongs to the caller's choice of encoding. Bytes it cannot read are now handled by that encoding's own decoder fallback. Plain ASCII cannot represent E9, so its replacement text appears, and an encoding configured with an exception fallback throws for such input. That follows from honouring the argument, and I do not want to hide it behind a catch.

The documentation has to move with the behaviour. The encoding parameter should be described as applying to percent escapes, the remarks should name the UTF-8 fallback, and the simpler overload should state more precisely that it reads escapes as UTF-8. Calling it the encoding of the query is misleading, because the query is already a .NET string.

Tests should pin name=caf%E9 and an escaped parameter name under iso-8859-1, a plus sign, a bare percent sign and a malformed escape under the same encoding, and %83A under Shift_JIS, where the platform may first need its code page provider registered. They should also show that a=1 still gives "1" with Encoding.Unicode, and that caf%C3%A9 still gives "café" with UTF-8. A value holding a raw "é" beside an escape, decoded as Latin-1, covers the point where a byte run is closed early.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// 	Parse a query string.
-		/// 	This method assumes UTF-8 encoding of the query argument.
+		/// 	Percent escapes in the query are read as UTF-8.
 		/// </summary>
 		/// <param name = "query">Query string</param>
 		/// <returns>Collection of query parameters</returns>
@@ -46,10 +46,13 @@
 		/// 	Parse a query string into a collection of key-and-value pairs. 
 		/// </summary>
 		/// <param name = "query">Query string</param>
-		/// <param name = "encoding">Character encoding of input string</param>
+		/// <param name = "encoding">Character encoding of the bytes behind percent escapes</param>
 		/// <returns>Collection of query parameters</returns>
 		/// <remarks>
 		/// 	This method does a HTML-decode of the query string.
+		/// 	An encoding that does not write ASCII characters as single bytes of the same value,
+		/// 	such as UTF-16, cannot be mixed with literal text; UTF-8 is used in its place.
+		/// 	Bytes that the encoding cannot read are left to its decoder fallback.
 		/// </remarks>
 		public static Dictionary<string, string> ParseQueryString(string query,
 																  Encoding encoding)
@@ -73,6 +76,7 @@
 		{
 			if (query.Length == 0)
 				return;
+			encoding = ResolveEscapeEncoding(encoding);
 			// HTML decoding runs before splitting, so an encoded &amp; separates pairs like a
 			// plain '&'.
 			var decoded = WebUtility.HtmlDecode(query);
@@ -111,7 +115,7 @@
 				{
 					// The name ends one character before the value start, which drops the '='. For
 					// "a=1" this takes one character, "a".
-					name = WebUtility.UrlDecode(decoded.Substring(namePosStart, valuePosStart - namePosStart - 1));
+					name = UrlDecode(decoded.Substring(namePosStart, valuePosStart - namePosStart - 1), encoding);
 				}
 				// No '&' was found, so this is the last pair; -1 ends the loop after it is added.
 				if (valuePosEnd < 0)
@@ -123,7 +127,7 @@
 				{
 					namePosStart = valuePosEnd + 1;
 				}
-				var value = WebUtility.UrlDecode(decoded.Substring(valuePosStart, valuePosEnd - valuePosStart));
+				var value = UrlDecode(decoded.Substring(valuePosStart, valuePosEnd - valuePosStart), encoding);
 				// A repeated name joins its values with a comma; a segment without a name is skipped.
 				if (name != null)
 				{
@@ -137,5 +141,80 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 	Returns the given encoding if it writes ASCII characters as single bytes of the same
+		/// 	value, otherwise UTF-8.
+		/// </summary>
+		private static Encoding ResolveEscapeEncoding(Encoding encoding)
+		{
+			const string probe = "%+\\~09AZaz";
+			var bytes = encoding.GetBytes(probe);
+			if (bytes.Length != probe.Length)
+				return Encoding.UTF8;
+			for (var i = 0; i < bytes.Length; ++i)
+			{
+				if (bytes[i] != probe[i])
+					return Encoding.UTF8;
+			}
+			return encoding;
+		}
+
+		/// <summary>
+		/// 	Decodes '+' and percent escapes, reading the escaped bytes in the given encoding.
+		/// </summary>
+		private static string UrlDecode(string value, Encoding encoding)
+		{
+			// WebUtility always reads escapes as UTF-8.
+			if (encoding is UTF8Encoding)
+				return WebUtility.UrlDecode(value);
+			var sb = new StringBuilder(value.Length);
+			var bytes = new byte[value.Length];
+			var byteCount = 0;
+			for (var i = 0; i < value.Length; ++i)
+			{
+				var ch = value[i];
+				if (ch > 0x7F)
+				{
+					// Already a decoded character, so it ends the current run of bytes.
+					sb.Append(encoding.GetString(bytes, 0, byteCount));
+					byteCount = 0;
+					sb.Append(ch);
+					continue;
+				}
+				if (ch == '+')
+				{
+					ch = ' ';
+				}
+				else if (ch == '%' && i + 2 < value.Length)
+				{
+					var high = HexValue(value[i + 1]);
+					var low = HexValue(value[i + 2]);
+					if (high >= 0 && low >= 0)
+					{
+						bytes[byteCount++] = (byte)((high << 4) | low);
+						i += 2;
+						continue;
+					}
+				}
+				// A literal ASCII character can be the second byte of a pair, e.g. "%83A" in
+				// Shift_JIS, so it joins the run instead of being copied directly.
+				bytes[byteCount++] = (byte)ch;
+			}
+			sb.Append(encoding.GetString(bytes, 0, byteCount));
+			return sb.ToString();
+		}
+
+		// Returns -1 for a character that is not a hex digit.
+		private static int HexValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+				return ch - '0';
+			if (ch >= 'a' && ch <= 'f')
+				return ch - 'a' + 10;
+			if (ch >= 'A' && ch <= 'F')
+				return ch - 'A' + 10;
+			return -1;
+		}
 	}
 }
